A hero's attack strength, defence strength and loot all read as 0 until the game receives them, so a battle view cannot tell a hero who really has 0 from one whose figures are still on the way. Let callers ask whether a hero's battle strength, and separately its loot, has been received. The numbers themselves must keep reading as they do today, including 0 beforehand.

StrengthAttack, StrengthDefense and Loot are plain auto-properties of type int, so a freshly constructed HeroVO reports 0 for each of them. That 0 is only the default of the type, yet it is indistinguishable from a 0 someone has assigned. GetBattleStrengthHeroNetworkResponseCommand fills StrengthAttack from its message, so there is a period in which the hero exists and its strength does not. BattleOverviewHeroesTabMediator passes StrengthDefense into an attack permission calculation and Loot into the view, and either could be working with a placeholder without any way to notice.

The value object is the right place to settle this, because every assignment passes through its setters. I back the three properties with nullable ints: the setter stores the value, the getter returns it or 0 when nothing is stored. On top of that, IsBattleStrengthKnown is true once both strengths are stored, and IsLootKnown is true once loot is. The obvious alternative is to make the public properties nullable themselves, but that breaks callers that use them as int. A sentinel such as -1 is worse still, since it would flow straight into the calculation. Separate bool properties set by hand would work only as long as each writer remembers them.

Take a new hero with nothing assigned. Today StrengthDefense gives 0 and nothing more can be learned; afterwards it still gives 0, but IsBattleStrengthKnown is false. Assign 120 to StrengthAttack and 0 to StrengthDefense: both read back as 120 and 0 before and after, and now IsBattleStrengthKnown is true, so the defence of 0 can be trusted. Likewise, assigning 0 to Loot turns IsLootKnown true while Loot goes on reading 0.

I require both strengths because a half-filled pair is no basis for comparing heroes. The response command probably assigns the defence next to the attack, but that has to be checked, since otherwise the answer would stay false. Loot gets its own answer because it can be assigned independently of the strengths. Neither answer says anything about freshness: once a value is stored it counts as known for the life of the object, even if the hero's situation changes later. Clearing old figures would alter what callers read, so I leave that out and let the comments say only that the values have been received.

No caller has to change, as the three properties keep their names, type and public setters. Views that want to show a waiting state can adopt the new answers later. A test should pin down the fresh hero, with three zeros and both answers false; a hero with only one strength assigned, still not known; both strengths assigned with one of them 0, known; and loot assigned as 0, which makes loot known without affecting the strength answer.

@@ -14,6 +14,11 @@
     /// </summary>
     public class HeroVO : AWorldmapObject
     {
+        // Null until the value has been received.
+        private int? strengthAttack;
+        private int? strengthDefense;
+        private int? loot;
+
         public HeroVO(int id) : base(DataEntityTypeNetwork.DataEntityTypeType.HERO, DataWorldMapObjectTypeNetwork.DataWorldMapObjectTypeType.HERO, id)
         {
         }
@@ -52,11 +57,39 @@
 
         public MovementVO Movement { get; set; }
 
-        public int StrengthAttack { get; set; }
+        public int StrengthAttack
+        {
+            get { return strengthAttack ?? 0; }
+            set { strengthAttack = value; }
+        }
 
-        public int StrengthDefense { get; set; }
+        public int StrengthDefense
+        {
+            get { return strengthDefense ?? 0; }
+            set { strengthDefense = value; }
+        }
 
-        public int Loot { get; set; }
+        /// <summary>
+        /// Whether both battle strengths have been received; until then a missing one reads as 0.
+        /// </summary>
+        public bool IsBattleStrengthKnown
+        {
+            get { return strengthAttack.HasValue && strengthDefense.HasValue; }
+        }
+
+        public int Loot
+        {
+            get { return loot ?? 0; }
+            set { loot = value; }
+        }
+
+        /// <summary>
+        /// Whether the loot has been received; until then it reads as 0.
+        /// </summary>
+        public bool IsLootKnown
+        {
+            get { return loot.HasValue; }
+        }
 
         public bool[] OffensiveToolStates { get; set; }
 
